The transfer list gives the store no way to see which transfers it still has to check. The user must focus a row and press CONFERIR to learn whether it is waiting for this store. In a long list, pending work is easy to miss.

Each row should say whether this store owes a dispatch check, a receipt check or nothing. The screen should show how many are pending and let the user list only those, with the full list still the default. Reloading should keep the focused transfer when it is still listed. What CONFERIR accepts must not change.

The grid binds whatever Transf.Buscar returns for Geral.Loja and shows five plain properties: code, origin store, destination store, status and creation date. None of them answers the question the user brings to the screen, which is what this store has to do next. The answer depends on two columns read together, plus knowing which store one is logged into.

The program already knows the answer, but only inside ConferirTransferencia. There, a store that is the origin may check a transfer only while its status is ConferenciaPendente, and any other store may check it as long as the status is below Conferido. When that fails, the user gets a message that the transfer is not awaiting a check by this store. So the rule comes out one row at a time, and only after a click.

The core of the work is therefore to take that decision out of the click path and give it one home. I want a small static method that takes a Transf and returns one of three answers: nothing, dispatch or receipt. A plain boolean is not enough, because the dialog has to be told which side it is on through _conferenciaDespache, and the grid should show that difference as well. A private enum nested in the form carries it without touching any shared type.

Take a store whose Geral.Loja is 3. A transfer from 3 to 5 in ConferenciaPendente gives despache true and passes the present condition, so the dialog opens; the new method returns Despache, the row reads DESPACHE and the dialog still opens with _conferenciaDespache true. The same transfer once it is Conferido fails the present condition and brings up the message; the new method returns Nenhuma, the cell stays empty and the same message appears.

Now a transfer from 5 to 3. With a status below Conferido, despache is false and the second half of the condition lets it through, so the new method returns Recebimento and the row reads RECEBIMENTO. At Conferido or above it is refused today and comes back as Nenhuma. I keep the comparison in its present form, greater than or equal to Conferido meaning refused, instead of inverting it, so that there is nothing to re-argue about how the statuses are ordered.

One thing I deliberately leave alone is that the receiving side accepts every status below Conferido, whether or not the origin has finished its own check. One could argue that a receipt should wait for the dispatch, but that is a business rule and probably depends on how each network sets its options. The column has to announce exactly what the button accepts. If the two differed, the list would send people to rows that then refuse them, which is worse than today.

For the display I use an unbound column on the GridView, filled through CustomUnboundColumnData. The alternative is a new property on Transf, but the draft is read back into that class with JsonConvert, so it is a serialised type, and a value relative to the logged-in store does not belong in it. Wrapping each row in a view object is worse still: ConferirTransferencia tests that the focused row is a Transf and would silently return for every row. The unbound column leaves the row objects as they are.

The new column goes after the five existing ones, taking the array's length as its VisibleIndex, so the present columns keep their order. Its field name must not match a real property, or the grid would have two sources for one name; ConferenciaDestaLoja is specific enough, though it still has to be checked against Transf. The handler has to be attached before the first load, and adding it beside the column, above the Carregar call in the constructor, does that.

For narrowing the list I prefer a check box in the top panel to the grid's own column filter. The grid filter would work on the text of the new column, but a user has to find it and set it each time, and it cannot show a number. The check box caption can carry the count of pending transfers, so someone who never ticks it still sees that, say, 4 are waiting. It starts unticked, so opening the screen shows the same rows as now.

Carregar then needs the list twice, once whole and once narrowed. I read it once with Transf.Buscar, materialise it, derive the pending subset and bind one or the other. Ticking the box calls Carregar again instead of filtering a remembered list. That costs a query, but the count and the rows always come from the same read, and a transfer that another store has just finished does not linger. Buscar probably returns a list already, since its result is bound directly; the one thing to confirm is that it never returns null, because ToList would not tolerate that.

Reloading is also where the focus gets lost. Assigning a new source can send the grid back to its first row, and that matters more once the user works down a queue and reloads after every dialog. I remember the focused transfer's CodTransf before binding and look it up again afterwards with LocateByValue. The value comes from the same property it is compared with, so its type matches whatever it is.

There are two cases where nothing is restored. On the first load no row is focused, so the remembered code is null and the method stops after the refresh. With the box ticked, a transfer that has just been checked usually leaves the subset, LocateByValue returns the invalid handle, and the grid keeps the focus it chose by itself. Guarding against the invalid handle matters, since assigning it would leave CONFERIR with no row to act on.

The top panel is already full: btnAtualizar ends at 840 in a client width of 900. The check box needs about 240 more, so I widen the form to 1100 rather than add a second row and push the grid down. The SNGPC host opens this form maximized, so there the initial size hardly counts. The constructor still takes no arguments, and the captions of the three buttons do not change.

Tests should pin the rule first: origin store with ConferenciaPendente, origin store with Conferido, destination store below Conferido, and destination store at Conferido, each checked against both the column text and what CONFERIR does. After that, a mixed list should show every row with the box clear, only the pending ones with it ticked, and the same count in the caption both times. A last case should focus a row other than the first, reload, and expect the same CodTransf to be focused.

@@ -1,7 +1,9 @@
 /*
  * Lists the current store's transfers in a read-only grid and opens FrmAdicionarProdutosTransf,
  * either to build a new transfer or to check the focused one. The constructor lays out the
- * controls, binds the destination lookup, wires the three buttons and loads the grid. Both dialog
+ * controls, binds the destination lookup, wires the three buttons and the pending-only check box,
+ * and loads the grid. BuscarConferencia decides which check the current store owes on a transfer;
+ * the CONFERÊNCIA column, the check box and the CONFERIR button all follow it. Both dialog
  * paths call Carregar after the dialog closes, so changes made there appear in the list.
  * Configuration flags are compared with the string "1" and passed to the dialog as booleans.
  */
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using EvveTia.Classes._Transferencia;
 using EvveTia.Classes.Geral;
@@ -26,7 +29,9 @@
     /// Transferências entre lojas do modelo com conferência (Transf): lista as da loja, cria uma nova
     /// para a loja de destino escolhida (FrmAdicionarProdutosTransf, retomando o rascunho
     /// UltimaTransf.json) e confere a selecionada: no despache pela loja de origem, no recebimento
-    /// pela de destino. As opções vêm da configuração geral (W_CHECKOUT_TRANSF_BLOQ_PROD_NEG,
+    /// pela de destino. A coluna CONFERÊNCIA mostra o que cabe a esta loja conferir, e a lista pode
+    /// ser limitada a essas transferências.
+    /// As opções vêm da configuração geral (W_CHECKOUT_TRANSF_BLOQ_PROD_NEG,
     /// W_CHECKOUT_TRANSF_DESPACHE, W_CHECKIN_TRANSF, W_CHECKIN_TRANSF_EDITAVEL).
     /// </summary>
     public class FrmTranferenciaPrincipal : XtraForm
@@ -35,15 +40,28 @@
         private readonly SimpleButton btnNova = new SimpleButton { Text = "NOVA TRANSFERÊNCIA", Left = 420, Top = 8, Width = 160 };
         private readonly SimpleButton btnConferir = new SimpleButton { Text = "CONFERIR", Left = 590, Top = 8, Width = 120 };
         private readonly SimpleButton btnAtualizar = new SimpleButton { Text = "ATUALIZAR", Left = 720, Top = 8, Width = 120 };
+        // The caption is written by Carregar, because it carries the number of pending transfers.
+        private readonly CheckEdit chkPendentes = new CheckEdit { Left = 850, Top = 11, Width = 240 };
         private readonly GridControl dgcTransf = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView dgvTransf = new GridView();
+        private readonly GridColumn colConferencia = new GridColumn { FieldName = "ConferenciaDestaLoja", Caption = "CONFERÊNCIA", UnboundType = DevExpress.Data.UnboundColumnType.String };
+
+        /// <summary>
+        /// Conferência que a loja atual ainda deve fazer em uma transferência.
+        /// </summary>
+        private enum eConferenciaLoja
+        {
+            Nenhuma,
+            Despache,
+            Recebimento
+        }
 
         public FrmTranferenciaPrincipal()
         {
             Text = "TRANSFERÊNCIAS";
-            ClientSize = new System.Drawing.Size(900, 500);
+            ClientSize = new System.Drawing.Size(1100, 500);
             var pnTopo = new PanelControl { Dock = DockStyle.Top, Height = 42 };
-            pnTopo.Controls.AddRange(new Control[] { new LabelControl { Text = "Loja de destino", Left = 10, Top = 13 }, lkeLojaDestino, btnNova, btnConferir, btnAtualizar });
+            pnTopo.Controls.AddRange(new Control[] { new LabelControl { Text = "Loja de destino", Left = 10, Top = 13 }, lkeLojaDestino, btnNova, btnConferir, btnAtualizar, chkPendentes });
             dgcTransf.MainView = dgvTransf;
             dgvTransf.GridControl = dgcTransf;
             dgvTransf.OptionsBehavior.Editable = false;
@@ -52,6 +70,11 @@
             string[,] colunas = { { "CodTransf", "CÓDIGO" }, { "CodLojaOrigem", "LOJA ORIGEM" }, { "CodLojaDestino", "LOJA DESTINO" }, { "Status", "SITUAÇÃO" }, { "DataCriacao", "CRIADA EM" } };
             for (int i = 0; i < colunas.GetLength(0); i++)
                 dgvTransf.Columns.Add(new GridColumn { FieldName = colunas[i, 0], Caption = colunas[i, 1], Visible = true, VisibleIndex = i });
+            // The last column is not a Transf property: its text depends on the current store and is
+            // supplied by the event.
+            dgvTransf.Columns.Add(colConferencia);
+            colConferencia.VisibleIndex = colunas.GetLength(0);
+            dgvTransf.CustomUnboundColumnData += dgvTransf_CustomUnboundColumnData;
             Controls.Add(dgcTransf);
             Controls.Add(pnTopo);
 
@@ -63,15 +86,59 @@
             btnNova.Click += (s, e) => NovaTransferencia();
             btnConferir.Click += (s, e) => ConferirTransferencia();
             btnAtualizar.Click += (s, e) => Carregar();
+            chkPendentes.CheckedChanged += (s, e) => Carregar();
             Carregar();
         }
 
         private void Carregar()
         {
-            // The grid source is replaced with what Transf.Buscar returns for the current store,
-            // and RefreshDataSource redraws it.
-            dgcTransf.DataSource = Transf.Buscar(Geral.Loja);
+            // Replacing the source can move the focus, so the focused transfer is remembered first.
+            object codFocado = (dgvTransf.GetRow(dgvTransf.FocusedRowHandle) as Transf)?.CodTransf;
+
+            // The grid source is replaced with what Transf.Buscar returns for the current store, or
+            // only with the transfers it still has to check, and RefreshDataSource redraws it.
+            var transfs = Transf.Buscar(Geral.Loja).ToList();
+            var pendentes = transfs.Where(o => BuscarConferencia(o) != eConferenciaLoja.Nenhuma).ToList();
+            chkPendentes.Properties.Caption = "Somente pendentes desta loja (" + pendentes.Count + ")";
+            dgcTransf.DataSource = chkPendentes.Checked ? pendentes : transfs;
             dgcTransf.RefreshDataSource();
+
+            if (codFocado == null)
+                return;
+            // A transfer that left the list is not found, and the grid keeps its own focus.
+            int linha = dgvTransf.LocateByValue("CodTransf", codFocado);
+            if (linha != GridControl.InvalidRowHandle)
+                dgvTransf.FocusedRowHandle = linha;
+        }
+
+        private static eConferenciaLoja BuscarConferencia(Transf transf)
+        {
+            // The origin checks a pending transfer when it is dispatched; the destination checks it
+            // when it arrives.
+            if (transf.CodLojaOrigem == Geral.Loja)
+                return transf.Status == eStatusTransfProduto.ConferenciaPendente ? eConferenciaLoja.Despache : eConferenciaLoja.Nenhuma;
+            // Statuses are compared by enum order: any store other than the origin accepts every
+            // status below Conferido.
+            return transf.Status >= eStatusTransfProduto.Conferido ? eConferenciaLoja.Nenhuma : eConferenciaLoja.Recebimento;
+        }
+
+        private void dgvTransf_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column != colConferencia || !(e.Row is Transf transf))
+                return;
+
+            switch (BuscarConferencia(transf))
+            {
+                case eConferenciaLoja.Despache:
+                    e.Value = "DESPACHE";
+                    break;
+                case eConferenciaLoja.Recebimento:
+                    e.Value = "RECEBIMENTO";
+                    break;
+                default:
+                    e.Value = "";
+                    break;
+            }
         }
 
         private void NovaTransferencia()
@@ -106,13 +173,11 @@
             if (!(dgvTransf.GetRow(dgvTransf.FocusedRowHandle) is Transf transf))
                 return;
 
-            // The origin checks a pending transfer when it is dispatched; the destination checks it
-            // when it arrives.
-            bool despache = transf.CodLojaOrigem == Geral.Loja;
-            // Statuses are compared by enum order. The origin may check only ConferenciaPendente,
-            // while any other store accepts every status below Conferido; for example, a Conferido
-            // transfer is refused for both stores.
-            if (despache ? transf.Status != eStatusTransfProduto.ConferenciaPendente : transf.Status >= eStatusTransfProduto.Conferido)
+            // Accepts exactly the transfers that the CONFERÊNCIA column marks; for example, a
+            // Conferido transfer is refused for both stores.
+            var conferencia = BuscarConferencia(transf);
+            bool despache = conferencia == eConferenciaLoja.Despache;
+            if (conferencia == eConferenciaLoja.Nenhuma)
             {
                 Mbox.Show("A transferência não está aguardando conferência desta loja.");
                 return;
